The line dialog shows a line's start and end points, Z feed and Z height in spinners that can be edited, but changing them has no effect: only the XY feed and the Z depth are stored back into the line. A user who corrects an end point or the retract height sees the new value in the dialog, yet the next NC program still uses the old one. Every spinner in the dialog should store its value into the line's entry when changed, just as XY feed and depth already do. Opening the dialog must not change the stored data.

Today the form's Load handler reads the master entry picked by variablen.nummer_in_master, follows its referenz index into Form1.dxfLine1, and sets eight spinners from that line: nUD_startX, nUD_startY, nUD_endeX, nUD_endeY, nUD_feedXY, nUD_feedZ, nUD_hochZ and nUD_tiefeZ. Only two of them have change handlers. NUD_feedXY_ValueChanged writes speedXY back and NUD_tiefeZ_ValueChanged writes ztief back. The other six spinners can be changed, but nothing reads them afterwards. The file's header comment states this plainly, and the dialog offers no hint of it, so a user reasonably expects an edited end point to stick.

Take a line whose x1 is 10 and whose zhoch is 5. The user opens the dialog, sets start X to 12.5 and Z height to 8, and closes it. Under the present code dxfLine1[referenz].x1 stays 10 and zhoch stays 5, so the next program cuts from the old point and retracts to the old height. With the new handlers x1 becomes 12.5 and zhoch becomes 8 as soon as each spinner changes, the same way a changed feed or depth is already stored.

Each new handler writes its spinner's value through the same expression the existing two use, Form1.dxfLine1[Form1.dxfMaster1[variablen.nummer_in_master].referenz]. x1, y1, x2, y2 and zhoch receive a (double) cast, as ztief already does; these fields are probably double, since Load converts them with (decimal) just like ztief. speedZ receives an (int) cast, as speedXY does, because Load assigns it to the spinner without a cast, which fits an int.

The existing two handlers are wired in the designer. I do not do the same for the new ones. Instead, Load attaches them with += after every spinner has been filled. This keeps Load from writing anything back while it fills the dialog. The Load comment already notes that setting nUD_feedXY fires its handler and writes the value straight back. For the six new spinners this would mean up to six writes of unchanged values on every open, which is harmless but pointless. Attaching afterwards means that only a real user change reaches the data. Form1 creates a fresh line_edit each time, so Load runs once per instance and each handler is attached exactly once.

I considered one shared handler that writes all six fields on any change. It would be shorter, but it would also rewrite fields the user never touched, and it would break the one-spinner-one-field pattern the existing handlers follow. Separate one-line handlers keep each write narrow.

A few edges need care. The spinner ranges still govern what can be entered: -99999 to 99999 for coordinates and 1 to 400 for feeds, per the Load comments, so no out-of-range value can reach the data through these handlers. The hochZ range is not in these lines, so I leave it to the designer. Moving an end point does not recompute the master entry's kontur_nr, nr_in_kontur or swap. Those are probably derived from the geometry elsewhere, so whether a changed point should trigger a contour rebuild still has to be checked. For now this dialog only stores the value.

Two comments become false and need mending: the header's statement that the other spinners are not written back, and the remark above the handlers that speaks only of feed and depth. A test should load the dialog for a known line and assert that the dxfLine1 entry is unchanged after Load. It should then set each of the six spinners in turn and assert that the matching field holds the new value, for example x1 = 12.5 after nUD_startX is set to 12.5, and that the other fields keep their values.

@@ -1,8 +1,9 @@
 /*
  * Shows one line element from the DXF data, picked by variablen.nummer_in_master. Load reads that
  * entry from Form1.dxfMaster1 into labels, follows its referenz index into Form1.dxfLine1, and
- * fills the spinners with the line's end points, feeds and Z heights. Only XY feed and Z depth
- * have change handlers; the other spinners are not written back.
+ * fills the spinners with the line's end points, feeds and Z heights. Every spinner writes its
+ * value back to that line when changed: XY feed and Z depth through designer-wired handlers, the
+ * end points, Z feed and Z height through handlers that Load attaches once the spinners are filled.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,14 @@
             nUD_hochZ.Value = (decimal)Form1.dxfLine1[referenz].zhoch;
             // Depth accepts only -10 to 0, so a positive ztief throws.
             nUD_tiefeZ.Value = (decimal)Form1.dxfLine1[referenz].ztief;
+
+            // Attached only now, so filling the spinners above writes nothing back.
+            nUD_startX.ValueChanged += NUD_startX_ValueChanged;
+            nUD_startY.ValueChanged += NUD_startY_ValueChanged;
+            nUD_endeX.ValueChanged += NUD_endeX_ValueChanged;
+            nUD_endeY.ValueChanged += NUD_endeY_ValueChanged;
+            nUD_feedZ.ValueChanged += NUD_feedZ_ValueChanged;
+            nUD_hochZ.ValueChanged += NUD_hochZ_ValueChanged;
           
         }
 
@@ -51,7 +60,7 @@
             bt_ok.Focus();
         }
 
-        // A changed feed or depth goes into the line's entry, so the next NC program uses it.
+        // A changed value goes into the line's entry, so the next NC program uses it.
         private void NUD_feedXY_ValueChanged(object sender, EventArgs e) {
             Form1.dxfLine1[Form1.dxfMaster1[variablen.nummer_in_master].referenz].speedXY = (int)nUD_feedXY.Value;
         }
@@ -59,5 +68,29 @@
         private void NUD_tiefeZ_ValueChanged(object sender, EventArgs e) {
             Form1.dxfLine1[Form1.dxfMaster1[variablen.nummer_in_master].referenz].ztief = (double)nUD_tiefeZ.Value;
         }
+
+        private void NUD_startX_ValueChanged(object sender, EventArgs e) {
+            Form1.dxfLine1[Form1.dxfMaster1[variablen.nummer_in_master].referenz].x1 = (double)nUD_startX.Value;
+        }
+
+        private void NUD_startY_ValueChanged(object sender, EventArgs e) {
+            Form1.dxfLine1[Form1.dxfMaster1[variablen.nummer_in_master].referenz].y1 = (double)nUD_startY.Value;
+        }
+
+        private void NUD_endeX_ValueChanged(object sender, EventArgs e) {
+            Form1.dxfLine1[Form1.dxfMaster1[variablen.nummer_in_master].referenz].x2 = (double)nUD_endeX.Value;
+        }
+
+        private void NUD_endeY_ValueChanged(object sender, EventArgs e) {
+            Form1.dxfLine1[Form1.dxfMaster1[variablen.nummer_in_master].referenz].y2 = (double)nUD_endeY.Value;
+        }
+
+        private void NUD_feedZ_ValueChanged(object sender, EventArgs e) {
+            Form1.dxfLine1[Form1.dxfMaster1[variablen.nummer_in_master].referenz].speedZ = (int)nUD_feedZ.Value;
+        }
+
+        private void NUD_hochZ_ValueChanged(object sender, EventArgs e) {
+            Form1.dxfLine1[Form1.dxfMaster1[variablen.nummer_in_master].referenz].zhoch = (double)nUD_hochZ.Value;
+        }
     }
 }
